The main menu controller repeats the same code in several places. Each of the four team models is spawned, recorded and turned by its own copy of the same three lines. Leaving the locker room builds the same close/open/destroy transition chain in two separate methods. The fade coroutine rebuilds the fade colour in two identical loops. This makes the code hard to read, and the copies can drift apart when one is edited and another is missed. Collapse the repetition without changing what players see. Keep the locker-room exit sound, the order of steps and the fade timing exactly as they are.

There are three pieces of repetition in this controller, and all of them sit on its core job of showing the team and switching between menu views. I'll fold each one into a single place. Names, public entry points and observable behaviour stay the same.

The first is `CreateTeamSlots`. It spawns four models, one per slot, for player 1, player 2, player 3 and the goalie of the active team. Each spawn is followed by the same two lines: `animators.Add(...GetComponent<Animator>())` and setting `transform.eulerAngles` to `new Vector3(0, -135, 0)`. The only things that vary are which team accessor supplies the player ID and which `animationSlots` index supplies the position. The follow-up steps are identical, so a future change to the facing angle, or an extra per-model setup step, has to be made four times.

I considered a helper that takes a player ID and a slot index and does the spawn itself. The catch is that the return type of `GetPlayerID()` is defined elsewhere, probably in the player data class, and I would rather not guess it in a parameter list. So the spawn call stays at each call site, and its `mPlayerControl` result goes into a new private `RegisterTeamModel(mPlayerControl model)`. That method does the two shared steps in their current order: record the Animator, then set the rotation. Each of the four spawns becomes one line. The comment about the animator list being ClearTeamSlots' only handle on the models moves to the helper, where that fact now lives. The comment in `CreateTeamSlots` still says models are spawned by player ID from the active team at their slot, which stays true.

The order of entries in `animators` matters a little. `Update` walks the list in index order and advances the shared `random_State_Index` for each model found in Idle. The four calls keep the order player 1, 2, 3, goalie, so the list order and the order in which idle variations are handed out stay as they are.

The second repetition is the return from the locker room. `ClickLeaveLockerRoom` assigns `CloseLockerRoom` to `mSceenTransition`, appends `OpenMainMenu` and `mLockerRoomAnimationController.instance.DestroyCharacters`, and starts `TweentMenus`. `CloseLockerRoomOpenMainMenu` does exactly the same, except that it first plays `sfx_Enter_Lockerroom` through `mGameManager.instance.PlayAudioFile`. The locker-room UI calls `CloseLockerRoomOpenMainMenu` through `instance`, and `ClickLeaveLockerRoom` is public and likely wired to a button, so both names must stay with their current behaviour. I'll add a private method that builds the chain and starts the fade. `ClickLeaveLockerRoom` becomes a call to it, and `CloseLockerRoomOpenMainMenu` plays the sound and then calls it.

The sound difference between the two entry points is kept on purpose. This is a refactor, and adding or removing a sound on one path would be a behaviour change that nobody has asked for. The assignment with `=` followed by `+=` also stays inside the shared method. That preserves the rule that starting a return replaces any pending chain rather than adding to it. `DestroyCharacters` is still bound at the moment the chain is built, through `mLockerRoomAnimationController.instance`, just as both current copies do.

I don't fold `ClickLockerRoom` into the same helper. Its chain is CloseMainMenu then OpenLockerRoom, a different destination with no destroy step. A generic "build any chain and fade" helper would only move the two `+=` lines around without removing real duplication. The campaign swaps happen directly with no fade, so they don't belong in it either.

The third repetition is in `TweentMenus`. Both fade loops build a new `Color` from the fade image's current r, g and b, set the alpha from a `Mathf.Lerp`, and assign it back to `instance.mTransitionFade.color`. That is four lines of construction plus an assignment, copied twice, differing only in the Lerp's endpoints. I'll add `SetFadeAlpha(float alpha)`, which keeps the colour channels and writes only the alpha. Each loop body shrinks to `SetFadeAlpha(Mathf.Lerp(0.0f, 1.0f, t))` or `SetFadeAlpha(Mathf.Lerp(1.0f, 0.0f, t))`, followed by the existing `yield return null` and the `t += Time.deltaTime / transitionTime` step.

I keep `instance.mTransitionFade` inside the helper rather than switching to `this`. The coroutine already goes through `instance` everywhere, and `Awake` sets `instance = this` unconditionally, so the two normally coincide. Changing that would be an unrelated edit.

I could have turned the two loops into a nested fade coroutine started with `yield return StartCoroutine(...)`. A nested coroutine can shift frame timing at the point where the child finishes and the parent resumes. That could run the transition chain a frame later, or leave the fade image up a frame longer. Keeping the loops as they are and extracting only the colour write removes the duplication with no risk to the half-second-in, half-second-out timing.

Concrete values show the fade is unchanged. Suppose `t` is 0.25 on some frame of the fade-in and the image colour is (0, 0, 0, 0.1). Today the loop writes (0, 0, 0, 0.25). With the helper it calls `SetFadeAlpha(0.25f)`, which reads r, g and b as 0 and writes (0, 0, 0, 0.25). On the fade-out at `t` = 0.25, both versions write alpha `Mathf.Lerp(1.0f, 0.0f, 0.25f)`, which is 0.75. For the locker-room exit, pressing the leave button today queues CloseLockerRoom, OpenMainMenu, DestroyCharacters silently. Afterwards it queues the same three silently. Calling `CloseLockerRoomOpenMainMenu` still plays the sound first and queues the same three.

A test should pin down a few things. After the main menu opens, `animators` holds four entries and every spawned model has eulerAngles y of 225 (Unity reports -135 normalised). Both exit paths leave the locker room closed, the main menu active with four fresh models, and the locker-room characters destroyed. Only `CloseLockerRoomOpenMainMenu` triggers the audio call. The fade image ends inactive with `mSceenTransition` cleared. The existing start and name-panel tests keep passing, since nothing in `Start`, `ClickCreateNewAccount` or the panel logic changes.

@@ -114,24 +114,20 @@
 
     private void CreateTeamSlots()
     {
-        // Each model is spawned by player ID from the active team and turned to face -135 degrees
-        // about Y, and its Animator is recorded. That list is the only handle ClearTeamSlots has
-        // for destroying the models.
-        mPlayerControl newInstance_1 = mPlayerConstantData.instance.GeneratePlayerPrefab(mDataManager.instance.GetActiveTeam().GetPlayer1().GetPlayerID(), animationSlots[0].transform.position);
-        animators.Add(newInstance_1.gameObject.GetComponent<Animator>());
-        newInstance_1.transform.eulerAngles = new Vector3(0, -135, 0);
-
-        mPlayerControl newInstance_2 = mPlayerConstantData.instance.GeneratePlayerPrefab(mDataManager.instance.GetActiveTeam().GetPlayer2().GetPlayerID(), animationSlots[1].transform.position);
-        animators.Add(newInstance_2.gameObject.GetComponent<Animator>());
-        newInstance_2.transform.eulerAngles = new Vector3(0, -135, 0);
-
-        mPlayerControl newInstance_3 = mPlayerConstantData.instance.GeneratePlayerPrefab(mDataManager.instance.GetActiveTeam().GetPlayer3().GetPlayerID(), animationSlots[2].transform.position);
-        animators.Add(newInstance_3.gameObject.GetComponent<Animator>());
-        newInstance_3.transform.eulerAngles = new Vector3(0, -135, 0);
-
-        mPlayerControl newInstance_4 = mPlayerConstantData.instance.GeneratePlayerPrefab(mDataManager.instance.GetActiveTeam().GetGoalie().GetPlayerID(), animationSlots[3].transform.position);
-        animators.Add(newInstance_4.gameObject.GetComponent<Animator>());
-        newInstance_4.transform.eulerAngles = new Vector3(0, -135, 0);
+        // Each model is spawned by player ID from the active team at its slot; RegisterTeamModel
+        // turns it and records its Animator.
+        RegisterTeamModel(mPlayerConstantData.instance.GeneratePlayerPrefab(mDataManager.instance.GetActiveTeam().GetPlayer1().GetPlayerID(), animationSlots[0].transform.position));
+        RegisterTeamModel(mPlayerConstantData.instance.GeneratePlayerPrefab(mDataManager.instance.GetActiveTeam().GetPlayer2().GetPlayerID(), animationSlots[1].transform.position));
+        RegisterTeamModel(mPlayerConstantData.instance.GeneratePlayerPrefab(mDataManager.instance.GetActiveTeam().GetPlayer3().GetPlayerID(), animationSlots[2].transform.position));
+        RegisterTeamModel(mPlayerConstantData.instance.GeneratePlayerPrefab(mDataManager.instance.GetActiveTeam().GetGoalie().GetPlayerID(), animationSlots[3].transform.position));
+    }
+
+    private void RegisterTeamModel(mPlayerControl model)
+    {
+        // Records the model's Animator and turns it to face -135 degrees about Y. That list is the
+        // only handle ClearTeamSlots has for destroying the models.
+        animators.Add(model.gameObject.GetComponent<Animator>());
+        model.transform.eulerAngles = new Vector3(0, -135, 0);
     }
 
     private void ClearTeamSlots()
@@ -179,13 +175,8 @@
     }
     public void ClickLeaveLockerRoom()
     {
-        // The assignment replaces any pending chain, and += appends steps. Once the fade reaches
-        // full, they run in this order: close the locker room, open the main menu (spawning the
-        // team models), destroy the locker-room characters.
-        mSceenTransition = CloseLockerRoom;
-        mSceenTransition += OpenMainMenu;
-        mSceenTransition += mLockerRoomAnimationController.instance.DestroyCharacters;
-        StartCoroutine(TweentMenus());
+        // Same return as CloseLockerRoomOpenMainMenu, without the sound.
+        QueueReturnFromLockerRoom();
     }
 
     public void ClickLockerRoom()
@@ -206,9 +197,16 @@
     public void CloseLockerRoomOpenMainMenu()
     {
         mGameManager.instance.PlayAudioFile(sfx_Enter_Lockerroom);
+        QueueReturnFromLockerRoom();
+    }
+
+    private void QueueReturnFromLockerRoom()
+    {
+        // The assignment replaces any pending chain, and += appends steps. Once the fade reaches
+        // full, they run in this order: close the locker room, open the main menu (spawning the
+        // team models), destroy the locker-room characters while the screen is dark.
         mSceenTransition = CloseLockerRoom;
         mSceenTransition += OpenMainMenu;
-        // The locker-room characters are removed while the screen is dark.
         mSceenTransition += mLockerRoomAnimationController.instance.DestroyCharacters;
         StartCoroutine(TweentMenus());
     }
@@ -281,12 +279,7 @@
         float t = 0.0f;
         while(t < 1.0f)
         {
-            Color newColor = new Color(instance.mTransitionFade.color.r,
-                                       instance.mTransitionFade.color.g,
-                                       instance.mTransitionFade.color.b,
-                                       Mathf.Lerp(0.0f, 1.0f, t));
-
-            instance.mTransitionFade.color = newColor;
+            SetFadeAlpha(Mathf.Lerp(0.0f, 1.0f, t));
 
             yield return null;
             t += Time.deltaTime / transitionTime;
@@ -299,12 +292,7 @@
         t = 0.0f;
         while (t < 1.0f)
         {
-            Color newColor = new Color(instance.mTransitionFade.color.r,
-                                       instance.mTransitionFade.color.g,
-                                       instance.mTransitionFade.color.b,
-                                       Mathf.Lerp(1.0f, 0.0f, t));
-
-            instance.mTransitionFade.color = newColor;
+            SetFadeAlpha(Mathf.Lerp(1.0f, 0.0f, t));
 
             yield return null;
             t += Time.deltaTime / transitionTime;
@@ -314,4 +302,15 @@
         mSceenTransition = null;
         instance.mTransitionFade.gameObject.SetActive(false);
     }
+
+    // Keeps the fade image's colour and replaces only its alpha.
+    private void SetFadeAlpha(float alpha)
+    {
+        Color newColor = new Color(instance.mTransitionFade.color.r,
+                                   instance.mTransitionFade.color.g,
+                                   instance.mTransitionFade.color.b,
+                                   alpha);
+
+        instance.mTransitionFade.color = newColor;
+    }
 }
